Reading a workbook only ever works for a sheet called sheet1. The sheet name is fixed inside the query, so a workbook whose data sits under any other name cannot be imported, and further sheets are ignored without any sign.

Callers should be able to find out which worksheets a workbook holds, read one they choose by name, and read all of them in one go with one table per sheet, named after it. One reader object must serve several such calls in a row. Existing parameterless reads must keep returning sheet1 in a table named Excel, with the same error behaviour.

The workbook read is tied to one literal, `select * from [sheet1$]`. The path comes from the constructor, but nothing lets a caller say which sheet is wanted. That fits a workbook with a single sheet under the default English name and little else. A renamed sheet, or one created in another language version of Excel, is out of reach even though the provider can read it perfectly well.

There are two different failures here. If the workbook has no sheet1, the query fails in `Fill` and the caller gets a plain `Exception` carrying the provider's message. If it does have sheet1 plus others, the read succeeds and the others are silently left out. The second is worse in practice, because the returned `DataSet` looks complete.

I want three abilities: list the worksheets, read one by name, and read them all. Listing matters as much as reading, since a caller that cannot see the names can only guess, or ask the user to type one. With a list, an import screen can offer a choice. I call these `SheetNames`, `Excel(string sheetName)` and `ExcelAll`, which sit naturally beside the existing `Excel()`.

The existing `Excel()` has to stay exactly as useful as it is. It passes the constant `sheet1` to the named read, so the query text comes out the same, and the table is still called `Excel`. I considered making it fall back to the first sheet when sheet1 is absent, but that turns today's clear failure into data the caller did not ask for. The provider's listing order is probably not the tab order either, so "first" would be a poor promise.

For the single named read I keep the table name `Excel` rather than using the sheet's name. Code that already handles the result of a workbook read can then switch to a chosen sheet without changing how it finds the table. For the read of all sheets, one fixed name cannot work: filling the same table repeatedly would pile rows from unrelated sheets together. There each table takes its sheet's name.

The list comes from the connection's schema, through `GetOleDbSchemaTable` with the table type restricted to TABLE. What it returns is not quite a list of sheets. A worksheet appears as its name followed by a dollar sign, and names with spaces or special characters are wrapped in apostrophes. Defined names and print areas appear as tables too, either without a dollar sign or with text after it.

So each entry needs a small translation. I strip surrounding apostrophes and undouble any inside, then accept the entry only if it ends in a dollar sign, and drop that sign. The reported name `'Q1 Plan$'` becomes `Q1 Plan`, `Orders$` becomes `Orders`, while `Orders$Print_Area` and a bare `Rates` are skipped. Skipping them matters for the read of all sheets, because otherwise a print area would show up as a second partial copy of its sheet.

Take a workbook holding `Orders` and `Q1 Plan`. Under the present lines `Excel()` sends `select * from [sheet1$]` and ends in an exception; no call on the object reaches either sheet. Under the new lines `SheetNames()` yields the two names, `Excel("Q1 Plan")` sends `select * from [Q1 Plan$]` and fills a table called `Excel`, and `ExcelAll()` returns two tables named `Orders` and `Q1 Plan`. `Excel()` still fails on that file, as it does now.

Take next a workbook with `Sheet1` and `Sheet2`. Today `Excel()` returns one table and says nothing of the second sheet. It keeps doing that, which is right for existing callers, but `ExcelAll()` gives both. The two sheets may have entirely different columns, and separate tables handle that without any merging rule.

Listing and then reading on the same object becomes the normal sequence, and that touches object lifetime. The present finally block disposes the connection, command and adapter, which are instance fields created once. Reusing disposed objects may happen to work, but I do not want the main use of this feature to depend on it. Each workbook call therefore starts by putting fresh objects into those fields. Keeping the fields, rather than moving everything to locals, leaves the text file read alone.

The opening, the reading and the closing are the same for one sheet and for many, so I keep the existing try, catch and finally as a single private method and hand it the filling step as an `Action<DataSet>`. A flag or a null sheet name meaning "all" would also do, but then a caller passing null by mistake would get every sheet under unexpected table names. `ExcelAll` lists and fills over one open connection, so the file is opened once.

Error behaviour should not shift. Opening happens before the try, so a missing file or provider still surfaces with its original exception type, as now. Anything failing while filling or listing is rethrown as a plain `Exception` with only the message, and `SheetNames` follows the same pattern. If one sheet fails during the read of all, the whole call fails. I prefer that to returning a partial set, because silent omission is the very thing being corrected.

Some provider details still have to be checked on real workbooks. Sheet names containing a dot are probably reported with a different character in its place, so a caller is safest passing a name obtained from the list. A name with an apostrophe inside should also be tried, since I put the plain form in brackets. Hidden sheets are probably listed as well. Callers must leave off the trailing dollar sign, and the parameter's documentation says so.

Tests should use a small workbook with two renamed sheets, one with a space in its name, plus a print area and a defined name. They should pin the exact list of names, the table name and rows from a named read, and one table per sheet from the full read. They should call list, named read and full read on one object in sequence. A second workbook with a sheet1 should confirm that the parameterless read still returns a single table named `Excel`, and an unknown sheet name should still end in an exception.

@@ -1,8 +1,9 @@
 /*
- * Reads a workbook sheet or a delimited text file into a DataSet through OLE DB, and writes a
- * DataTable out as a comma separated file. Excel and Csv share the instance's connection, command
- * and adapter fields. Each of them opens the connection, selects every row into a named table, and
- * closes the connection in finally. ExportToCsv does not touch those fields: it writes a header
+ * Reads workbook sheets or a delimited text file into a DataSet through OLE DB, and writes a
+ * DataTable out as a comma separated file. A workbook can be read as sheet1, as one named sheet or
+ * as all of its sheets, and its sheet names can be listed. The workbook methods and Csv share the
+ * instance's connection, command and adapter fields. Each of them opens the connection, does its
+ * reading, and closes the connection in finally. ExportToCsv does not touch those fields: it writes a header
  * line and one line per row in GB2312, then opens the file. Failures reach the caller as a plain
  * Exception carrying only the original message.
  */
@@ -34,7 +35,12 @@
         /// </summary>
         private string CsvFileName;
         /// <summary>
-        /// Excel disposes the connection, command and adapter in its finally block.
+        /// The sheet that Excel reads when the caller names none.
+        /// </summary>
+        private const string DefaultSheet = "sheet1";
+        /// <summary>
+        /// Every workbook call puts a fresh connection, command and adapter here and disposes them
+        /// when it ends, so several workbook calls can follow each other on one instance.
         /// </summary>
         OleDbConnection OleCon = new OleDbConnection();
         OleDbCommand OleCmd = new OleDbCommand();
@@ -62,39 +68,141 @@
         #endregion
         #region  Excel
         /// <summary>
-        /// 读取Excel文件
+        /// 读取Excel文件中的 sheet1 工作表，结果表名为 Excel
         /// </summary>
         public DataSet Excel()
         {
+            return Excel(DefaultSheet);
+        }
+        /// <summary>
+        /// 读取Excel文件中指定的工作表，结果表名为 Excel
+        /// </summary>
+        /// <param name="sheetName">工作表名称，不带结尾的 $，以 SheetNames 返回的名称为准</param>
+        public DataSet Excel(string sheetName)
+        {
+            return ReadWorkbook(ds => FillSheet(ds, sheetName, "Excel"));
+        }
+        /// <summary>
+        /// 读取Excel文件中的全部工作表，每个工作表对应一个表，表名即工作表名称
+        /// </summary>
+        public DataSet ExcelAll()
+        {
+            return ReadWorkbook(ds =>
+            {
+                // Each sheet gets its own table, since the sheets may have different columns.
+                foreach (string name in ListSheets())
+                {
+                    FillSheet(ds, name, name);
+                }
+            });
+        }
+        /// <summary>
+        /// 获取Excel文件中的工作表名称，顺序由提供程序决定，不一定是工作簿中的顺序
+        /// </summary>
+        public List<string> SheetNames()
+        {
+            OpenWorkbook();
+            try
+            {
+                return ListSheets();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                CloseWorkbook();
+            }
+        }
+        /// <summary>
+        /// Opens the workbook, lets the given step fill a new set, and closes the workbook again.
+        /// </summary>
+        /// <param name="fill">Runs while the connection is open.</param>
+        private DataSet ReadWorkbook(Action<DataSet> fill)
+        {
             DataSet ds = new DataSet();
+            // A failure to open is outside the try, so it reaches the caller unchanged.
+            OpenWorkbook();
+            OleCmd.Connection = OleCon;
+            OleDa.SelectCommand = OleCmd;
+            try
+            {
+                // An error in any sheet ends the whole read, so no partly filled set is returned.
+                fill(ds);
+                // The finally block still runs after this return, so the caller gets the filled
+                // set with the connection already closed.
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                // The rethrown exception keeps only the message: the original type, inner
+                // exception and stack trace are dropped.
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                CloseWorkbook();
+            }
+
+        }
+        /// <summary>
+        /// Puts fresh objects into the fields and opens the workbook at SourcePath.
+        /// </summary>
+        private void OpenWorkbook()
+        {
+            OleCon = new OleDbConnection();
+            OleCmd = new OleDbCommand();
+            OleDa = new OleDbDataAdapter();
             //ACE.OLEDB.12.0;
             OleCon.ConnectionString = @"provider=Microsoft.Ace.OLEDB.12.0; Data Source=" + SourcePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'";
             OleCon.Open();
-            OleCmd.CommandText = "select * from [sheet1$]";
-            OleCmd.Connection = OleCon;
-            OleDa.SelectCommand = OleCmd;
-            try
-            {
-                // A Fill error is passed on to the caller like the failure to open.
-                OleDa.Fill(ds, "Excel");
-                // The finally block still runs after this return, so the caller gets the filled
-                // set with the connection already closed.
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                // The rethrown exception keeps only the message: the original type, inner
-                // exception and stack trace are dropped.
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                OleCon.Close();
-                OleCmd.Dispose();
-                OleDa.Dispose();
-                OleCon.Dispose();
-            }
-
+        }
+        /// <summary>
+        /// Closes the workbook and disposes the objects made by OpenWorkbook.
+        /// </summary>
+        private void CloseWorkbook()
+        {
+            OleCon.Close();
+            OleCmd.Dispose();
+            OleDa.Dispose();
+            OleCon.Dispose();
+        }
+        /// <summary>
+        /// Reads every row of one sheet into the named table of the set.
+        /// </summary>
+        private void FillSheet(DataSet ds, string sheetName, string tableName)
+        {
+            OleCmd.CommandText = "select * from [" + sheetName + "$]";
+            OleDa.Fill(ds, tableName);
+        }
+        /// <summary>
+        /// Lists the worksheets of the open workbook.
+        /// </summary>
+        private List<string> ListSheets()
+        {
+            List<string> names = new List<string>();
+            DataTable schema = OleCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+            foreach (DataRow row in schema.Rows)
+            {
+                string name = ToSheetName(row["TABLE_NAME"].ToString());
+                if (name != null) names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Turns a table name from the schema into a sheet name, or null if it is not a whole sheet.
+        /// </summary>
+        private static string ToSheetName(string tableName)
+        {
+            string name = tableName;
+            // Example: 'Q1 Plan$' with its apostrophes becomes Q1 Plan$.
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            // Only whole sheets end in $. Defined names have none, and a print area has text after it.
+            if (name.Length < 2 || name[name.Length - 1] != '$')
+                return null;
+            return name.Substring(0, name.Length - 1);
         }
         #endregion
         #region  CSV文本文件
